One bad saved record can stop a printer's kitchen-ticket settings from loading. A kitchen plan whose print type is not recognised, or a ticket whose copy count is not among the offered choices, makes the load throw. The screen should still load. Such a plan should stay listed with its stored type. An unusable count, negatives included, should not be applied, and the operator should be told which plans have one and what count is shown instead. Failures that remain should say more: the log should identify the printer, and the refresh alert should distinguish plans already updated from a refresh that failed outright.

Two pieces of stored data can break this screen. In the plan loop, the item text is built with `Enum.Parse` on `kitPlan.Type`, which throws for any text that is neither a `KitcherPrintType` name nor a number. In the ticket loop, `printerTicket.Copies` goes straight into `cbxCheckOutQuantity.SelectedIndex`, which throws once the value reaches the number of items in the combo. Either exception ends the load, so one bad row hides every good one after it, and the log line reading "更新异常" does not say which printer was being loaded.

For the plan type I switch to `Enum.TryParse` and, when it fails, show the raw stored value with a 未知类型 prefix. A plan with No 3, Name 热菜 and Type "Foo" throws today; with the new lines it appears as "3-热菜(未知类型:Foo)". A recognised type reads as before, because formatting an enum value and calling `ToString` on it give the same text. A null type, which `Enum.Parse` rejects with an exception, also lands in the fallback and shows the prefix with nothing after it.

Skipping the bad plan altogether would be simpler but wrong. The ticket loop finds a position in `kitPlanList` and uses that number directly in `SetItemCheckState`, so the list box and the plan list have to stay aligned. Leaving one plan out of the box would shift every later item and put check marks on the wrong plans. Keeping the item with an honest label preserves the alignment and also shows the operator which plan needs correcting.

For copies I test the value against `_quantitys.Length` before assigning it. That array probably holds the choices behind the combo, from 0 up to 5. I prefer it to the combo's own item count: if the combo were not filled yet, a count of zero would make every saved value look wrong, whereas with the array that situation still surfaces as an exception, as it does now. A value of -1 deserves mention, since today it does not throw but silently clears the selection. A negative copy count means nothing, so it is now reported like any other unusable value.

When a count is unusable, something still has to be on screen. Leaving the combo alone could show the count of whichever printer was loaded before, and the operator might then save it. So the combo is set to one copy before the loop, and each usable ticket overwrites it. Where all counts are usable the last ticket still wins, so tickets with 2 and then 3 copies end on 3 as before. A single ticket with 12 copies, assuming the choices stop at 5, throws today; now the combo shows 1 and the plan is still checked. Clamping 12 to 5 would look like a deliberate setting, so I avoid it.

A silent fallback would be worse than the exception, because saving would replace the stored count unnoticed. After the loop, one alert lists each affected plan with its saved count and states the count now displayed. A ticket whose plan is no longer in the list is named by its `PlanId`. The alert uses `DialogForm.ShowAlert` with the same title as the refresh handler. During a manual refresh it comes before "更新完成". Whether any host loads the control before it is visible still has to be checked, as a dialog would then appear early.

Other exceptions, such as database failures, are still logged and rethrown, but the log text now carries the printer's id. In the refresh handler, "刷新异常" currently covers both a plan sync that throws and a failed reload after a successful sync. A local flag, set once the sync reports success, lets the alert say that the plans are updated and only the screen failed to load. An exception before that point keeps the old text.

A test should pin down an unknown type between two good plans, with checks landing on the right items; counts of -1, 0, the highest choice and one above it; an unusable count followed by a usable one, where the usable one is shown and the other is still reported; and both alert texts when a refresh throws.

@@ -86,9 +86,13 @@
                     var item = new ListBoxItem();
                     item.Name = kitPlan.Id;
                     item.Tag = kitPlan;
-                    // Enum.Parse throws when Type is not a KitcherPrintType name; RefreshUi then
-                    // logs the error and rethrows it.
-                    item.Text = string.Format("{0}-{1}({2})", kitPlan.No, kitPlan.Name, (KitcherPrintType)Enum.Parse(typeof(KitcherPrintType), kitPlan.Type));
+                    // A Type that is not a KitcherPrintType name is shown as stored. The plan stays
+                    // in the list, because list box indexes must match kitPlanList.
+                    KitcherPrintType printType;
+                    var typeText = Enum.TryParse(kitPlan.Type, out printType)
+                        ? printType.ToString()
+                        : string.Format("未知类型:{0}", kitPlan.Type);
+                    item.Text = string.Format("{0}-{1}({2})", kitPlan.No, kitPlan.Name, typeText);
                     listBoxAdv1.Items.Add(item);
                 }
             }
@@ -131,23 +135,43 @@
                     return;
                 }
 
+                // Start from one copy, so an unusable saved count never leaves the previous
+                // printer's choice on screen.
+                cbxCheckOutQuantity.SelectedIndex = 1;
+                var unusableCopies = new List<string>();
+
                 foreach (var printerTicket in printerTickets)
                 {
-                    // Every ticket writes the same combo, so the last one wins; for example,
-                    // tickets with 2 and then 3 copies show 3.
-                    cbxCheckOutQuantity.SelectedIndex = printerTicket.Copies;
-
                     var index = kitPlanList.FindIndex(x => x.Id == printerTicket.PlanId);
 
+                    if (printerTicket.Copies >= 0 && printerTicket.Copies < _quantitys.Length)
+                    {
+                        // Every usable ticket writes the same combo, so the last one wins; for
+                        // example, tickets with 2 and then 3 copies show 3.
+                        cbxCheckOutQuantity.SelectedIndex = printerTicket.Copies;
+                    }
+                    else
+                    {
+                        // A plan that is no longer in the list is named by its id.
+                        var planName = index >= 0 ? kitPlanList[index].Name : printerTicket.PlanId;
+                        unusableCopies.Add(string.Format("{0}({1}份)", planName, printerTicket.Copies));
+                    }
+
                     if (index >= 0)
                     {
                         listBoxAdv1.SetItemCheckState(index, CheckState.Checked);
                     }
                 }
+
+                if (unusableCopies.Count > 0)
+                {
+                    DialogForm.ShowAlert(this, "操作提示", string.Format("以下方案保存的打印份数不在0-{0}范围内：{1}。当前显示{2}份，请确认后再保存！",
+                        _quantitys.Length - 1, string.Join("、", unusableCopies), cbxCheckOutQuantity.SelectedIndex));
+                }
             }
             catch (Exception e)
             {
-                LOGGER.Error(e, "更新异常");
+                LOGGER.Error(e, string.Format("加载打印机厨打设置异常，打印机:{0}", item?.Id));
                 throw;
             }
         }
@@ -205,6 +229,8 @@
 
         private void OnRefreshTouchClick(object sender, TouchButtonXEventArgs e)
         {
+            var plansSynced = false;
+
             try
             {
                 // Cancelling the confirmation leaves plans and screen untouched.
@@ -218,6 +244,8 @@
 
                 if (tuple.Item1)
                 {
+                    plansSynced = true;
+
                     // With _item null, this only reloads the plan list.
                     RefreshUi(_item);
 
@@ -234,7 +262,10 @@
                 // rethrown.
                 LOGGER.Error(ex, "刷新厨打方案异常");
 
-                DialogForm.ShowAlert(this, "操作提示", "刷新异常");
+                // After a successful sync the plans are already updated; only showing them failed.
+                DialogForm.ShowAlert(this, "操作提示", plansSynced
+                    ? "厨打方案已更新，但界面加载失败，请重新打开本页面！"
+                    : "刷新异常");
             }
         }
     }
